After a player presses the exchange button on a fragment-exchange entry, nothing changes until the server answers. The button stays live, so quick repeated presses send several requests and may spend fragments the player did not mean to spend. An entry with a request under way should refuse further presses until it is answered, whether the exchange succeeded or failed. A lost reply must not leave the button dead, so the wait needs a time limit, about five seconds by default, adjustable per prefab and possible to switch off. Prefabs should also be able to show an optional waiting indicator.

Pressing the button today builds a GuildBossPlayeExchangeReq with the role id and the conf id and hands it to ClientNet.SendMessage, and that is all. Nothing on the entry records that a request is under way. The first visible effect comes when OnHandleGuildBossPlayeExchangeRsp receives a successful reply, lowers m_LeftExchangeTime if the id is its own, and calls RefreshExchangeBtn. Between the press and the reply the entry looks and behaves as if nobody had touched it.

That gap matters because the interactable state is computed from local knowledge only: the exchanges left and the two held counts. None of those values is changed by the press, so the button remains enabled for the whole round trip. On a slow connection a player who sees no reaction presses again, and each press is another real request.

Take an entry with 3 exchanges left, where the first cost needs 10 fragments and the player holds 25, and the second needs 5 and the player holds 12. Two quick presses under the present lines send two requests, and the player can afford both, so the server will probably honour both. The player ends with 5 and 2 fragments after wanting a single exchange. With 1 exchange left, the second request is still sent, although it can only be refused.

With the new lines the first press sets m_WaitingReply and refreshes the button, which becomes non-interactable, and the second press sends nothing. When the successful reply arrives with this entry's id, the counter goes from 3 to 2, the flag drops, and the refresh decides afresh from the counts. Holding 15 and 7 against 10 and 5, the button comes back enabled and the player can choose to exchange again.

The simplest alternative is to lower the counter at the press and trust the server. I reject it because a refused exchange would then need a rollback, and the bag counts would still show the old amounts. A short fixed cooldown is also tempting, but it has no link to the actual answer: too short on a bad connection, needlessly long on a good one. Tying the lock to the reply, with a time limit only as a safety net, matches what the class already listens for.

Failure replies need their own handling. Today the handler ignores anything other than Error.ErrorID.Success, which is harmless while there is no lock, but would leave a refused entry locked until the limit passes. So an unsuccessful reply now ends the wait. I do not compare the id there, because I have not established that the server fills it in for a failed exchange. The cost is that a failure meant for another entry can release this one early, which merely returns it to today's behaviour for that moment. Ending a wait that never started does nothing, so idle entries are untouched by failures.

On the success path I clear the flag inside the branch that checks the id, next to the decrement. A success for another entry still refreshes this one, as it does now, but leaves its lock in place. That distinction is important: a player may press two different entries in a row, and the answer to one says nothing about the other.

A lost reply is the case that makes a plain lock dangerous. The limit is held in m_ReplyWaitSeconds, 5 by default, and Update compares the clock with the deadline. A press at 100.0 seconds gives a deadline of 105.0, and the first frame at or after that unlocks the button. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait. Update tests the flag first, so an idle entry in the list pays only for a boolean check per frame. A coroutine would avoid even that, but it brings its own stopping rules on reply and on hiding, which is more machinery than this deserves.

If a reply turns up after the limit, it is processed just as a reply is today: a success with the right id lowers the counter and refreshes. If the player has pressed again in the meantime, that late reply also ends the second wait, since the only thing matched is the entry id. I accept this, because telling the two apart would need something in the message that this code does not use, and the protocol should stay as it is.

Hiding the entry needs attention too. The comment in OnEnable already states that the listener exists only while the object is enabled, so a reply that arrives while it is hidden never reaches the handler. Carrying the lock over would make the player wait for something that may already have come and gone. OnEnable therefore ends any wait left from before. I do it there and not in OnDisable because the refresh reads the bag and the texts, and disabling also happens during teardown, when those may no longer be usable.

The order around sending deserves care. I start the wait before calling ClientNet.SendMessage, so that a reply handled very promptly finds the flag already set and can clear it. The other order could set the flag after the answer had been processed and leave the button locked until the limit. OnClickExchangeButton also returns at once while waiting, because it is public and may be invoked by something other than the button itself. The tips box path for equipment already owned sends nothing and never starts a wait.

For the display, RefreshExchangeBtn stays the one place that decides the button state. Where both costs are met it now assigns the negated flag instead of true, and the label keeps using All_Convertible. A dedicated waiting text would need a new tips entry, and that data lives elsewhere. Instead there is an optional m_WaitingMark object, switched on and off with the flag. Prefabs that leave it empty still get the disabled button, and a prefab that ships with the mark active has it hidden by the first refresh.

Existing prefabs have no stored value for the limit, so Unity keeps the initial value of 5 and they gain the lock without being touched. Someone who wants the old behaviour on a particular prefab sets the limit to zero or below: BeginWaitReply then returns before setting anything, and every press sends a request as it does now.

A test should press twice and expect one request, then deliver a success with the matching id and expect one decrement and a button that can be pressed again if the costs are met. It should also show that a success for another id keeps the lock, that a failure releases it with the counter unchanged, that passing the deadline releases it, that disabling and enabling the object releases it, and that a limit of zero lets both presses through.

@@ -3,8 +3,10 @@
  * held and needed counts, the exchanges left, and an exchange button. The list calls RefreshUI,
  * which first runs the one-time InitUI (reward lookup and item icons) and then recomputes the
  * exchanges left and the button state. Clicking the button sends an exchange request to the
- * server. While the object is enabled, it listens for the response; on success it decrements its
- * own counter if the id matches, then refreshes the counts and the button.
+ * server and locks the button until the request is answered or a time limit passes. While the
+ * object is enabled, it listens for the response; on success it decrements its own counter and
+ * unlocks if the id matches, then refreshes the counts and the button. A failed response only
+ * unlocks the button.
  */
 using System.Collections.Generic;
 using Protocols;
@@ -26,6 +28,13 @@
     [SerializeField] CommonItemBrief m_NeedItem2;
     [SerializeField] Text m_ExchangeBtnText;
     [SerializeField] LayoutElement m_LE;
+    // Optional. Shown while an exchange request is unanswered; may be left empty in the prefab.
+    [SerializeField] GameObject m_WaitingMark;
+    // Longest time in seconds the button stays locked without a response. Zero or less turns the
+    // lock off.
+    [SerializeField] float m_ReplyWaitSeconds = 5f;
+    private bool m_WaitingReply;
+    private float m_ReplyDeadline;
     private List<GameItemBase> m_TargetItems;
     private GuildBossFragmentExchangedConf m_FragmentExchangedConf;
     private int m_LeftExchangeTime;
@@ -35,10 +44,18 @@
     /// <summary>
     /// A request is sent only when InitUI resolved reward static data. If the player already holds
     /// that reward as equipment with a negative m_nLeftLiveTime, a tips box is shown and nothing is
-    /// sent.
+    /// sent. Nothing is sent either while an earlier request of this entry is still waiting for its
+    /// response.
     /// </summary>
     public void OnClickExchangeButton()
     {
+        // The button is not interactable while waiting, but this method is public and can be
+        // called in other ways.
+        if (m_WaitingReply)
+        {
+            return;
+        }
+
         if (null != m_RewardSD)
         {
             BasicItem item = ItemBagLogic.Instance.GetItem(m_RewardSD.Id);
@@ -55,6 +72,9 @@
                     roleId = GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId,
                     Id = m_FragmentExchangedConf.Id
                 };
+                // The wait starts before sending, so that even an immediate response finds it set
+                // and can end it.
+                BeginWaitReply();
                 ClientNet.SendMessage(t);
             }
         }
@@ -158,6 +178,19 @@
         // The listener exists only while enabled, so responses that arrive while the object is
         // hidden are not counted.
         EventManager.AddL2UEventListener<GuildBossPlayeExchangeRsp>("L2U_GuildBossPlayeExchangeRsp", OnHandleGuildBossPlayeExchangeRsp);
+
+        // A response to a request sent before the object was hidden may have been missed, so the
+        // button does not stay locked for it.
+        EndWaitReply();
+    }
+
+    void Update()
+    {
+        // Safety net for a response that never arrives.
+        if (m_WaitingReply && Time.realtimeSinceStartup >= m_ReplyDeadline)
+        {
+            EndWaitReply();
+        }
     }
 
     void OnDisable()
@@ -181,9 +214,18 @@
             if (m_FragmentExchangedConf.Id == rsp.Id)
             {
                 --m_LeftExchangeTime;
+                // Only this entry's own success ends its wait; the refresh below unlocks the
+                // button.
+                m_WaitingReply = false;
             }
 
             RefreshExchangeBtn();
+        }
+        else
+        {
+            // The id is not relied on for a failed exchange, so any failure ends the wait. At worst
+            // the button is unlocked a little early.
+            EndWaitReply();
         }
     }
     #endregion
@@ -210,14 +252,20 @@
         m_NeedCount2.text = m_FragmentExchangedConf.CostItemNum2.ToString();
         m_LeftTimes.text = SystemTips.GetTipsContent("GuildBoss_RemainingNumber") + m_LeftExchangeTime;
 
-        // The button is enabled only when exchanges remain and both cost items meet their required
-        // amounts.
+        if (null != m_WaitingMark)
+        {
+            m_WaitingMark.SetActive(m_WaitingReply);
+        }
+
+        // The button is enabled only when exchanges remain, both cost items meet their required
+        // amounts and no request of this entry is waiting for its response.
         if (m_LeftExchangeTime > 0)
         {
             if (ItemBagLogic.Instance.GetItemCount(m_FragmentExchangedConf.CostItemId1) >= m_FragmentExchangedConf.CostItemNum1
                 && ItemBagLogic.Instance.GetItemCount(m_FragmentExchangedConf.CostItemId2) >= m_FragmentExchangedConf.CostItemNum2)
             {
-                m_ExchangeButton.interactable = true;
+                // The text stays the same while waiting; only the button is locked.
+                m_ExchangeButton.interactable = !m_WaitingReply;
                 m_ExchangeBtnText.text = SystemTips.GetTipsContent("All_Convertible");
             }
             else
@@ -231,6 +279,41 @@
             m_ExchangeButton.interactable = false;
             m_ExchangeBtnText.text = SystemTips.GetTipsContent("All_AlreadyConvertible");
         }
+    }
+    #endregion
+
+    #region Wait for response
+    /// <summary>
+    /// Locks the button for a request that is about to be sent. With the default limit of 5, a
+    /// request sent at second 100 keeps the button locked until second 105 at the latest. A limit
+    /// of zero or less leaves the button unlocked, so every click sends a request.
+    /// </summary>
+    private void BeginWaitReply()
+    {
+        if (m_ReplyWaitSeconds <= 0f)
+        {
+            return;
+        }
+
+        m_WaitingReply = true;
+        // Real time is used, so a changed time scale does not stretch the wait.
+        m_ReplyDeadline = Time.realtimeSinceStartup + m_ReplyWaitSeconds;
+        RefreshExchangeBtn();
+    }
+
+    /// <summary>
+    /// Unlocks the button and refreshes it. Does nothing when no request is waiting, so it is safe
+    /// to call before InitUI has set the conf.
+    /// </summary>
+    private void EndWaitReply()
+    {
+        if (!m_WaitingReply)
+        {
+            return;
+        }
+
+        m_WaitingReply = false;
+        RefreshExchangeBtn();
     }
     #endregion
 
